Restarting plot monitoring with a different set of data items only ever shrinks what is plotted. A parameter in the passed set that was not plotted before is silently ignored, so a user who adds a signal gets no curve for it. Also, when several curves share a dropped parameter, only one of them goes away.

After a restart, the plotted parameters should be exactly those passed in. Curves whose parameter stays should be kept as they are, without a second curve joining for that parameter. New curves should continue on the existing time axis. Start and update should behave as today.

RestartPlotMonitoring takes a sequence of data items, and its name and signature suggest that monitoring afterwards covers that sequence. That is assured only when nothing is stored yet and _items is null, because then the passed items are copied into a new list. In every other case the method computes which stored items are missing from the passed ones and removes them. Nothing in that branch looks at the opposite difference, so a passed item that is not stored yet never gets in.

Take stored items for parameters A and B, and a restart with B and C. Under the present lines resultList holds the item for A, that item is removed, and _items ends as just B. C is dropped without an exception or a log entry, and the curve for it stays empty. Under the new lines the stored item for B is kept and the item for C is appended, so _items ends as B, C.

The extreme case is a full switch: A is stored and the restart passes only C. Today A is removed and nothing replaces it, so _items is an empty list. It is not null, so UpdateMonitoringSubscription presumably goes ahead and asks for monitoring of no addresses at all. With the change the list holds C, which is plainly what the caller means.

There is a second weakness in the same branch. Except is a set operation and returns each distinct element once, judged by the comparer it is given, and here the comparer looks at the address text. Suppose two stored items A1 and A2 share one address, B is stored beside them, and the restart passes only B. Except yields A1 alone, the loop removes A1, and _items ends as A2, B. Parameter A therefore stays monitored although the caller has left it out. This is a real case, since the dictionary built for routing groups items into a list per key and so expects several items on one parameter.

Filtering the stored list by whether each item's key is among the requested keys solves that without special handling. Where tests each item on its own, so A1 and A2 both fail the test and both go. I want this to be part of the change, because the goal is that the set of plotted parameters equals the passed set, and a leftover A2 breaks that just as a missing C does.

The obvious shortcut is to overwrite _items with the passed sequence, as the null branch does. I decide against it because the present code matches by address text rather than by object, which suggests that callers may pass items that describe the same parameter but are different objects. Overwriting would then swap out the item that already holds the plotted points. Keeping the stored object for every parameter that stays preserves what a restart does for those curves now.

That choice has a consequence I accept knowingly. If A1 is stored and the caller passes A1 together with a new item A2 for the same parameter, A2 does not join, because its key is already known. From the key alone I cannot tell a second curve from another object for the first one, and guessing wrong would feed samples to a duplicate. Today such an item is ignored as well, so nothing gets worse. Two items for a parameter that is entirely new do both join, because the check is against the keys of the stored items and not against those just appended.

Order also matters a little, since the address list is built from _items. Kept items stay in their stored order and new ones follow in the order passed. For stored A, B, C and a restart with D, C, A the result is A, C, D. The set of items kept for a parameter that stays is the same as before, duplicates included.

The merge has to happen after ReleaseSubscribtion, which the method already calls first. The release probably hands the addresses of the stored items to the service so it can stop them, so it must still find the old list. I also build a fresh list instead of changing the stored one in place. If the service walks a lazy address sequence a moment later, that sequence still refers to the old, unaltered list. Nothing in this part of the method touches the time origin, so a curve that joins begins at the present position on the X axis instead of at zero, and it lines up with the curves beside it.

The key expression, ToOpcFormat(null) followed by ToString(), stands both in the restart and in the grouping that prepares the routing. With the merge it would be needed in several more spots. These must agree exactly, because an item considered new under one text and routed under another would either be doubled or get no samples. I therefore give the expression one small private helper, GetItemKey, and let the grouping use it too, which leaves the grouping's result unchanged. The merge itself becomes a private static method, which keeps the restart readable and free of set arithmetic.

The public surface stays the same. The program registers this class as ISignalsPlotSubscriptionManager in two modules, so consumers most likely reach it through that interface, and no signature changes for them. Null or empty input should still be turned away before the release, and I have no reason to alter that. Two comments need care: the one in PlotMonitoringStarted explains its copy by later removals in the restart, which will no longer happen in place, and the file summary should say what a restart does with the stored items.

A test with a fake monitoring service should pin down the cases above: stored A, B restarted with B, C must start exactly B and C, and a sample for C must reach the new item. Stored A1, A2, B restarted with B must leave neither A item receiving points. It should also pass a different object for B and check that the stored object keeps receiving samples, and check that the first X value of C is measured from the origin set before the restart.

@@ -4,7 +4,9 @@
  * of their parameter address, starts the service on the distinct addresses and handles its
  * OnDataRead event. Each event is routed by key to the matching items, with X measured in seconds
  * from the earliest sample stamp seen. Release detaches the handler and stops the service; restart
- * and update release first, then build a new subscription from the stored items.
+ * and update release first, then build a new subscription from the stored items. Before that,
+ * restart brings the stored items in line with the passed ones: parameters no longer passed are
+ * dropped and new ones join.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
 
 		/// <summary>
 		/// Null until the first start or restart, which UpdateMonitoringSubscription treats as
-		/// nothing to monitor.
+		/// nothing to monitor. Start and restart put a new list here; the old one is never changed
+		/// in place.
 		/// </summary>
 		private List<DataItem> _items;
 
@@ -126,8 +129,8 @@
 		public virtual void PlotMonitoringStarted(IEnumerable<DataItem> readOnlyDataItems, int samplingInterval,
 			bool resetStartTime = true)
 		{
-			// A new list is built here, so later removals in RestartPlotMonitoring leave the
-			// caller's sequence untouched.
+			// A new list is built here, so later changes the caller makes to its own sequence do
+			// not reach the monitored items.
 			_items = new List<DataItem>(readOnlyDataItems);
 
 			// Resetting lets the next sample define time zero, while keeping it continues the
@@ -174,24 +177,16 @@
 
 			this.ReleaseSubscribtion();
 
+			// The items change only after the release, which still needs the old ones. The time
+			// origin is left alone, so items that join here continue on the X axis in use.
+			List<DataItem> requestedItems = new List<DataItem>(readOnlyDataItems);
 			if (_items == null)
 			{
-				_items = new List<DataItem>(readOnlyDataItems);
+				_items = requestedItems;
 			}
 			else
 			{
-				// Update _items list by removing not existing items.
-				List<DataItem> resultList = _items
-					.Except(readOnlyDataItems, new LINQExtensions.KeyComparer<DataItem, string>(item => item.ParameterAddress.ToOpcFormat(null).ToString()))
-					.ToList();
-
-				if (resultList != null && resultList.Count > 0)
-				{
-					foreach (var current in resultList)
-					{
-						_items.Remove(current);
-					}
-				}
+				_items = MergeItems(_items, requestedItems);
 			}
 
 			UpdateMonitoringSubscription(samplingInterval);
@@ -242,6 +237,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the address text that identifies the parameter of a data item. Merging and event
+		/// routing both rely on it, so they always agree on which items belong together.
+		/// </summary>
+		private static string GetItemKey(DataItem item)
+		{
+			return item.ParameterAddress.ToOpcFormat(null).ToString();
+		}
+
+		/// <summary>
+		/// Builds the list of items to monitor after a restart.
+		/// </summary>
+		/// <param name="currentItems">Items monitored so far</param>
+		/// <param name="requestedItems">Items, whose parameters should be monitored from now on</param>
+		/// <returns>
+		/// The current items whose parameter is still requested, followed by the requested items
+		/// whose parameter was not monitored before.
+		/// </returns>
+		private static List<DataItem> MergeItems(List<DataItem> currentItems, List<DataItem> requestedItems)
+		{
+			HashSet<string> currentKeys = new HashSet<string>(currentItems.Select(item => GetItemKey(item)));
+			HashSet<string> requestedKeys = new HashSet<string>(requestedItems.Select(item => GetItemKey(item)));
+
+			// Current items win over requested ones with the same key, so a curve that stays keeps
+			// the object that already holds its points.
+			List<DataItem> mergedItems = currentItems
+				.Where(item => requestedKeys.Contains(GetItemKey(item)))
+				.ToList();
+
+			mergedItems.AddRange(requestedItems.Where(item => !currentKeys.Contains(GetItemKey(item))));
+
+			return mergedItems;
+		}
+
 		private void AddToDataItem(
 			SignalMonitoringModel model,
 			LiveDataItem dataItem)
@@ -290,7 +319,7 @@
 
 			// GroupBy yields unique keys, so ToDictionary cannot hit a duplicate key.
 			_dataItemsWithoutParametersNames = _items
-				.GroupBy(item => item.ParameterAddress.ToOpcFormat(null).ToString())
+				.GroupBy(item => GetItemKey(item))
 				.ToDictionary(i => i.Key, i => i.ToList());
 
 			// One address is kept per ParameterForm value, so the service is not asked twice for
